Once the failure repository holds as many distinct exception types as its capacity allows, it refuses every further failure, even of a type it already counts. Those counts freeze, so with a small capacity the totals stop reflecting what really happens most. Whoever creates a repository should be able to choose that already known types go on being counted when it is full. New types must still be refused, and existing creators keep today's behaviour.

TryAdd has one guard for two different situations: a null exception and a full repository. Both return false before AddOrUpdate is reached. The dictionary uses TypeEqualComparer, so its Count is the number of distinct types, and IsFull compares that number with _capacity. Adding another failure of a type that is already a key takes no new slot, yet the guard refuses it just like an unknown type. The limit is meant to bound how many types are held, but in practice it also stops the counting.

Take a capacity of 2 and add an IOException, then four TimeoutExceptions. The first two adds succeed and leave each type at 1. Count is now 2, so the remaining three TimeoutExceptions return false, and the repository ends with a tie of 1 to 1. With the new choice switched on, those three adds return true and TimeoutException ends at 4 against 1. An InvalidOperationException arriving afterwards returns false either way, because it would need a third slot.

I make this a constructor option that is off by default, and do not simply change the rule. A false from TryAdd on a full repository is something callers or tests may probably rely on, and I cannot rule that out from here. The transfer executor factory creates the repository without arguments, so it keeps compiling and keeps both the default capacity and the present refusal. Putting the new parameter after capacity also leaves any caller that passes only a capacity untouched.

For the counting itself, calling AddOrUpdate while full would be wrong, since it would insert an unknown type and push past the limit. A ContainsKey check followed by AddOrUpdate would work as long as keys are never removed, but it states the intent less directly. I prefer a small loop over TryGetValue and TryUpdate: it can only raise an existing count, never create an entry, and it retries when another thread has changed the value in between. TryUpdate keeps the key that is already stored, so the first instance of a type remains the one held, as it does with AddOrUpdate. The existing gap between the IsFull check and AddOrUpdate, where concurrent adds can slightly overshoot the capacity, stays as it is; this option neither widens nor closes it.

A null exception must still return false before anything touches the dictionary, so that check comes first on its own. With a capacity of zero the repository is always full and knows no types, so every add is still refused even with the option on. The comment in TryAdd has to change, because it says every add is refused. Tests should pin down a known type growing past the limit with the option on, an unknown type still refused, the default still refusing both, and parallel adds of one known type on a full repository losing no counts.

@@ -21,20 +21,33 @@
 
         private readonly ConcurrentDictionary<Exception, int> _failures;
         private readonly int _capacity;
+        private readonly bool _countKnownTypesWhenFull;
 
-        public TransferFailuresRepository(int capacity = _DEFAULT_CAPACITY)
+        /// <param name="capacity">The number of distinct exception types that can be held.</param>
+        /// <param name="countKnownTypesWhenFull">
+        /// True to keep counting types that are already held once capacity is reached. False to
+        /// refuse every add from then on.
+        /// </param>
+        public TransferFailuresRepository(int capacity = _DEFAULT_CAPACITY, bool countKnownTypesWhenFull = false)
         {
             _capacity = capacity;
+            _countKnownTypesWhenFull = countKnownTypesWhenFull;
             _failures = new ConcurrentDictionary<Exception, int>(new TypeEqualComparer());
         }
 
         public bool TryAdd(Exception exception)
         {
-            // Once the number of distinct types reaches capacity, every add is refused. This
-            // includes an exception of a type that is already counted, so its count stops growing.
-            if (exception == null || IsFull)
+            if (exception == null)
             {
                 return false;
+            }
+
+            // Once the number of distinct types reaches capacity, a new type is always refused. A
+            // type that is already counted is refused too, unless the repository was created to
+            // keep counting known types.
+            if (IsFull)
+            {
+                return _countKnownTypesWhenFull && TryCountKnownType(exception);
             }
         
             _failures.AddOrUpdate(exception, 1, (key, oldValue) => oldValue + 1);
@@ -75,6 +88,23 @@
         private static (FailureCategory FailureCategory, int FailureCount) ToFailureCategory(KeyValuePair<Exception, int> x) =>
             (((TapiException) x.Key).FailureCategory, x.Value);
 
+        /// <summary>
+        /// Bumps the count of a type that is already held and never adds a new one. The update is
+        /// retried when another thread changes the count in between.
+        /// </summary>
+        private bool TryCountKnownType(Exception exception)
+        {
+            while (_failures.TryGetValue(exception, out int count))
+            {
+                if (_failures.TryUpdate(exception, count + 1, count))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsFull => _failures.Count >= _capacity;
         
         /// <summary>
